Opening the whois page with a name in the query string starts the lookup on every request, including postbacks. Pressing the query button there asks the server twice and fills the table with the rows twice, and pressing reset waits for an answer that nobody looks at. Each lookup also does avoidable work on the address check and on cutting up the reply. Make the page cheaper: a linked name should be looked up automatically on first load only, so a query shows its rows once. The box, the back link and the cells for a given reply should stay as they are.

The expensive thing on this page is the lookup itself. The header describes it: a host name goes through the server's DNSResolve, then WhoIs is asked with the selected source index. Those are probably remote calls, so any lookup that need not happen outweighs everything done locally. I start there and only then look at the work done around each call.

In Page_Load, a non-null name fills ipAddress, shows divBack and calls Query_Click, with no check for a postback. Page_Load runs before control events, so pressing the query button on such a page runs the handler once from Page_Load and again from the click, assuming the button is wired to Query_Click, as its signature suggests. Both runs add to tableData, so the same rows appear twice. Reset is as wasteful: the lookup finishes first, and only then is the form cleared.

The cure is to call Query_Click from Page_Load only when Page.IsPostBack is false. I keep the assignments to ipAddress.Text and divBack.Visible on every request. That means a typed address on a linked page is still replaced by the name, exactly as now. It is arguably awkward, but it is a question of behaviour rather than cost, and changing it would alter which address gets queried.

I considered remembering the last address and source within the request and returning early on a repeat. That would stop the double query, but reset would still pay for a full lookup, and the page would carry extra state. The postback check covers both cases. Its one consequence is that a postback raised by some other control no longer refills the table on a linked page. Whether such a control exists, for instance a source list that posts back by itself, still has to be checked in the markup.

The next cost is the address check. Query_Click constructs a Regex from _pattern on every call, which means parsing a fairly long pattern to test one short string. The pattern is a constant, and a Regex instance is immutable and safe to share between threads, so one static readonly instance serves every request. I leave out RegexOptions.Compiled: matching a short address is cheap, and the extra start-up work would hardly pay for itself on an admin page. The pattern text, the Match call and the length check that follows all keep their meaning.

Then there is the reply. The present code splits s into an array holding every line, trims each line, splits it again at ":" into another array, and trims every piece once more. For a long reply that is an array and several intermediate strings per line, all thrown away as soon as the cells exist. Walking s with IndexOf gives the same boundaries and needs a substring only for each piece. I search for newLine with StringComparison.Ordinal, because string.Split compares ordinally while the plain string overload of IndexOf is culture-sensitive.

The delicate part is which pieces become cells. Today the line is trimmed before the split, and only truly empty pieces are removed. A piece of white space between two colons therefore survives and becomes an empty cell, while white space at either end of the line vanishes. The new condition says this directly: skip a piece of zero length, and skip a blank piece if it touches the start or the end of the line. I keep string.Trim instead of testing characters myself, so the idea of white space cannot drift from the present one.

Take a line "netname: EXAMPLE". Today the second split gives "netname" and " EXAMPLE", and trimming yields the cells "netname" and "EXAMPLE". In the new loop the first piece ends at the colon at offset 7, the second runs from offset 8 to the end, and the cells are identical. The line "inetnum: : x" gives "inetnum", an empty cell and "x" both ways, since the lone space lies between colons. The line " : x" gives just "x" both ways, because the leading blank is at the edge.

A line with no usable pieces leaves its row without cells, and the row is then not added, which matches the present skip. An empty reply still produces no rows. Rows are still added one by one inside the same try, so a failure partway leaves earlier rows in the table as before. The Literal keeps LiteralMode.Encode, so the text is encoded at the same point as now.

A test should count server calls on a linked page: one WhoIs call on first load, one on a query postback and none on reset, with each row present once after the query. For the reply, I would compare cell texts for an ordinary line, a blank line, a line of colons only, a trailing colon followed by spaces, the double-colon case above, and a last line without a terminator. Together these pin the edge rule, the easiest thing to get wrong here.

@@ -2,7 +2,8 @@
  * Admin-only whois lookup. The address box takes a dotted IPv4 address or a host name; a name is
  * resolved through the server's DNSResolve, and then WhoIs is asked with the selected source
  * index. The reply is split into lines and each line at colons, and every piece goes HTML-encoded
- * into its own cell of tableData. A name query value fills the box and runs the lookup on load.
+ * into its own cell of tableData. A name query value fills the box on every request, but runs the
+ * lookup on first load only; on a postback the lookup is left to the query button.
  * The address box and source list are kept in the profile, and Init clears them on first load and
  * on reset.
  */
@@ -19,6 +20,8 @@
 public partial class Admin_whois : BasePages.BasePage, IRequiresSessionState
 {
     private const string _pattern = "^(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])\\.(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])\\.(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])\\.(\\d{1,2}|1\\d\\d|2[0-4]\\d|25[0-5])$";
+    // Parsed once and shared by all requests; a Regex is safe for concurrent matching.
+    private static readonly Regex _addressRegex = new Regex(_pattern);
     private TrafInsp.ITrafInspAdmin _server = TIIdentity.Current.TIService();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -30,12 +33,17 @@
             TIPortal.PageUI.PutNoInfo(lblNoInfo); return;
         }
 
-        // A name in the query string shows the back link and runs the lookup at once.
+        // A name in the query string fills the box and shows the back link.
         string name = Request.QueryString["name"];
         if (name != null) {
             ipAddress.Text = name;
             divBack.Visible = true;
-            Query_Click(sender, e);
+            // The lookup runs at once on first load only. On a postback the query button asks the
+            // server itself, and a reset has no use for the reply.
+            if (!Page.IsPostBack)
+            {
+                Query_Click(sender, e);
+            }
         }
     }
 
@@ -53,8 +61,7 @@
     protected void Query_Click(object sender, EventArgs e)
     {
         string ip = ipAddress.Text;
-        Regex re = new Regex(_pattern);
-        Match match = re.Match(ip, 0);
+        Match match = _addressRegex.Match(ip, 0);
         // The length check rejects a match that does not cover the whole text, such as $ matching
         // before a trailing newline. Anything that is not a full match is resolved as a host name,
         // and a failed resolve shows host-not-found and stops.
@@ -81,29 +88,46 @@
                 output.Message(new Message(MessageType.Information, Resources.tiportal.HostNotFoundText));
                 return;
             }
-            string[] arr = s.Split(new string[] { newLine }, StringSplitOptions.RemoveEmptyEntries);
-            string[] s1 = new string[] { ":" };
-            foreach (string str in arr)
+            // The reply is walked in place, so that only the cell texts are copied out of it.
+            int start = 0;
+            while (start < s.Length)
             {
-                // For example, "netname: EXAMPLE" gives the cells "netname" and "EXAMPLE"; a line
-                // that is blank after trimming yields no pieces and is skipped.
-                string[] arrCell = str.Trim().Split(s1, StringSplitOptions.RemoveEmptyEntries);
-                if (arrCell.Length == 0)
+                int end = s.IndexOf(newLine, start, StringComparison.Ordinal);
+                if (end < 0)
                 {
-                    continue;
+                    end = s.Length;
                 }
+                // For example, "netname: EXAMPLE" gives the cells "netname" and "EXAMPLE".
                 HtmlTableRow row = new HtmlTableRow();
-                foreach (string str2 in arrCell)
+                int next;
+                for (int pos = start; pos < end; pos = next + 1)
                 {
+                    next = s.IndexOf(':', pos, end - pos);
+                    if (next < 0)
+                    {
+                        next = end;
+                    }
+                    string piece = s.Substring(pos, next - pos).Trim();
+                    // An empty piece gives no cell. A blank one gives an empty cell between two
+                    // colons, but nothing at either end of the line.
+                    if (next == pos || (piece.Length == 0 && (pos == start || next == end)))
+                    {
+                        continue;
+                    }
                     Literal t1 = new Literal();
                     // Encode mode shows the reply as text, not markup.
                     t1.Mode = LiteralMode.Encode;
-                    t1.Text = str2.Trim();
+                    t1.Text = piece;
                     HtmlTableCell cell = new HtmlTableCell();
                     cell.Controls.Add(t1);
                     row.Cells.Add(cell);
                 }
-                tableData.Rows.Add(row);
+                // A line without pieces is skipped.
+                if (row.Cells.Count > 0)
+                {
+                    tableData.Rows.Add(row);
+                }
+                start = end + newLine.Length;
             }
         }
         catch (Exception ex)
